The Italic, Font and Underline setters each repeat the same block: convert the incoming object to the declared type, log an error naming the variable and bail out if conversion fails, otherwise write the converted value to VText through DebugUtils. Only the type, the variable name and the target property differ. This copy-paste makes it easy for a future attribute to drift, for example by logging the wrong name or skipping the early return. The setters should share one path for this rule while behaving exactly as they do now, including the logged messages.

Each setter in this partial class runs the same three steps. It calls Validation.ValidateAndConvert with the incoming value and a target type. When that fails, it logs TypeValidationUtils.GetSetterValidateError(this, value, name) and returns. Otherwise it calls DebugUtils.ExecuteActionWithTryCatch with a lambda that casts convertedValue and assigns it to a VText property, passing EvvavoObjectDescriptor.gameObject. Italic and Underline use typeof(Boolean), and Font uses typeof(FontsContainer.Fonts). The name strings "Italic", "Font" and "Underline" are typed by hand each time, and the type is written three times per setter: once in the SourceTypeContainer attribute, once in the ValidateAndConvert call and once in the cast. The repetition is the weakness. Nothing ties the logged name to the property it belongs to, and each new attribute copied this way is another chance to get that wrong.

I plan to add one private helper on the wrapper. It takes the raw value, the target Type, the variable name used in the error message, and an Action<object> that does the actual assignment. It runs ValidateAndConvert, logs and returns on failure, and otherwise calls ExecuteActionWithTryCatch with a lambda that invokes the assignment on the converted value. Each setter then becomes a single call that passes its type, its name and a small lambda such as convertedValue => VText.Italic = (Boolean)convertedValue.

I thought about passing a generic type parameter instead of a Type plus a casting lambda, so the helper could cast for me. That would change where the cast happens. Today the cast sits inside the lambda handed to ExecuteActionWithTryCatch, so any InvalidCastException is caught and reported through DebugUtils against the game object. Keeping the cast in the caller's lambda, and calling that lambda from inside the try/catch wrapper, keeps that behaviour exactly. I also considered reading the type from the SourceTypeContainer attribute by reflection. That is more indirection than three setters need, and it would add a runtime lookup to every assignment.

The getters are just as repetitive, but each is already a single ExecuteFunctionWithTryCatch call with almost no logic, so folding them gains little. I leave them alone so the change has one purpose: the setter rule.

The order of effects has to stay the same. On failure the error is logged and nothing touches VText. On success the assignment runs inside ExecuteActionWithTryCatch with the same game object. The message still comes from GetSetterValidateError(this, value, name), and `this` is still the wrapper, because the helper is an instance method on it. The name strings I pass match the old literals character for character. The comments inside each setter still describe what happens on failure. The note about the Boolean cast relying on ValidateAndConvert stays true, because the cast still runs only after successful conversion, so I keep it with only slightly different wording.

The file header comment says each setter converts first and writes through DebugUtils only on success. That still holds once the setters delegate, so it needs no change. System is already imported, so Type and Action<object> need no new using.

As an example, wrapper.Font = FontsContainer.Fonts.RobotoMono today converts to FontsContainer.Fonts and assigns VText.Font inside the try/catch wrapper, and reading wrapper.Font returns RobotoMono. With the helper, the same call goes through ValidateAndConvert with typeof(FontsContainer.Fonts), runs the Font lambda inside ExecuteActionWithTryCatch, and the getter, which is unchanged, returns RobotoMono. A value that ValidateAndConvert rejects for Italic logs the message built with "Italic" and leaves VText.Italic as it was, both before and after. Setting Italic, Font or Underline through reflection with PropertyInfo.SetValue also keeps working, because the public properties keep their names and their object type.

A test should pin down that setting each of the three properties to a valid value is visible through its getter. It should also check that an invalid value leaves the previous value in place, which guards against the helper ever forgetting the early return.

@@ -17,6 +17,23 @@
 {
     public partial class AdvancedVTextWrapper : Wrapper
     {
+        /// <summary>
+        /// Converts the incoming value to targetType and, only when that succeeds, runs assign with
+        /// the converted value through DebugUtils. On failure it logs an error naming variableName
+        /// and leaves VText unchanged.
+        /// </summary>
+        private void ApplyConvertedValue(object value, Type targetType, string variableName, Action<object> assign)
+        {
+            if (!Validation.ValidateAndConvert(value, targetType, out var convertedValue)) {
+                UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, variableName));
+                return;
+            }
+            DebugUtils
+                .ExecuteActionWithTryCatch(
+                    () => assign(convertedValue),
+                    EvvavoObjectDescriptor.gameObject);
+        }
+
         /// <summary>
         /// The Variable attribute supplies the localized labels, and SourceTypeContainer declares
         /// Boolean as the type that setters accept.
@@ -41,16 +58,10 @@
             {
                 // When conversion fails, the setter logs an error naming Italic and returns, so
                 // VText keeps its previous italic state.
-                if (!Validation.ValidateAndConvert(value, typeof(Boolean), out var convertedValue)) {
-                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "Italic"));
-                    return;
-                }
                 // The cast to Boolean relies on ValidateAndConvert having already produced a
-                // Boolean in convertedValue.
-                DebugUtils
-                    .ExecuteActionWithTryCatch(
-                        () => VText.Italic = (Boolean)convertedValue,
-                        EvvavoObjectDescriptor.gameObject);
+                // Boolean before the assignment runs.
+                ApplyConvertedValue(value, typeof(Boolean), "Italic",
+                    convertedValue => VText.Italic = (Boolean)convertedValue);
             }
         }
         
@@ -78,14 +89,8 @@
             {
                 // When conversion fails, the setter logs an error naming Font and returns, leaving
                 // VText.Font unchanged.
-                if (!Validation.ValidateAndConvert(value, typeof(FontsContainer.Fonts), out var convertedValue)) {
-                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "Font"));
-                    return;
-                }
-                DebugUtils
-                    .ExecuteActionWithTryCatch(
-                        () => VText.Font = (FontsContainer.Fonts)convertedValue,
-                        EvvavoObjectDescriptor.gameObject);
+                ApplyConvertedValue(value, typeof(FontsContainer.Fonts), "Font",
+                    convertedValue => VText.Font = (FontsContainer.Fonts)convertedValue);
             }
         }
         
@@ -109,14 +114,8 @@
             {
                 // Underline follows the same rule as Italic: a value that fails Boolean conversion
                 // is logged and ignored.
-                if (!Validation.ValidateAndConvert(value, typeof(Boolean), out var convertedValue)) {
-                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "Underline"));
-                    return;
-                }
-                DebugUtils
-                    .ExecuteActionWithTryCatch(
-                        () => VText.Underline = (Boolean)convertedValue,
-                        EvvavoObjectDescriptor.gameObject);
+                ApplyConvertedValue(value, typeof(Boolean), "Underline",
+                    convertedValue => VText.Underline = (Boolean)convertedValue);
             }
         }        
     }
